CUserInfo has properties that do not give back what a caller expects. IsTeacher reads false even straight after being set to true, so nothing that depends on the teacher role can ever switch on through it. StrAddress, StrOpenCount and StrPicture read as null on a new instance, although the class's other strings do not start that way, so ordinary string handling on a fresh user can fail. IsTeacher should return the last value assigned, and those three strings should be empty until first assigned. Property names, types and explicit assignments to the strings must keep working as they do now.

The IsTeacher property has a getter that returns isTeacher and a setter that assigns the constant false. The value keyword is never used in that setter, so the assigned value is dropped without any error. A bool field starts as false, and the only thing the property can write is false again, so IsTeacher can never become true through its own setter.

This matters because the flag is read as a real role. I know that the user info widget passes m_UserInfo.IsTeacher to SetActive on its help button, so that button stays hidden for everyone as long as the flag depends on this setter. Nothing fails visibly: the assignment compiles, the read compiles, and the user is simply treated as not being a teacher.

The second defect is in the same group of properties. StrAddress, StrOpenCount and StrPicture are auto-properties without an initial value, so they start as null. The string fields nearby, such as strJobName and m_strMail, start as string.Empty, and the comment on the account IDs explains why: comparisons on a fresh instance then need no null check. The comment above StrAddress admits the exception and leaves every reader to allow for null, which is easy to forget when the property looks just like StrName beside it.

I treat both as one problem, because both break the simple contract of this class: a property returns what was last assigned, and a string has a usable value before that. IsTeacher breaks the first half and the three strings break the second half. A caller cannot see either deviation from a property's name or type.

For IsTeacher the cure is to assign value in the setter. With the present code, setting IsTeacher to true and then reading it gives false; with the new setter the same read gives true. Setting it to false gives false both before and after, so a caller that only clears the flag sees no difference. I considered turning it into an auto-property, but the isTeacher field already exists and the getter already uses it, so correcting the setter is the smallest honest fix.

isCheckingTeacher sits directly below and looks related, so I have to decide whether it should follow IsTeacher. Clearing it when IsTeacher becomes true is tempting, since a confirmed teacher is probably no longer under review. That is a rule I would be guessing, though, and it would make the result depend on the order in which a loader assigns the two flags. I keep them independent and say so in a comment, because once IsTeacher can be true, both flags can be true together for the first time.

For the three strings I give each one a private field that starts as string.Empty and a property with explicit accessors, which is the pattern StrName and StrUserName already use. An initializer on the auto-property would be shorter, but it needs C# 6, and these lines give me no assurance that the project's compiler accepts it. The explicit form works with any language version and matches the neighbouring code.

Take a fresh instance as the example. Today StrAddress.Length throws a NullReferenceException and StrPicture == string.Empty is false; afterwards the length is 0 and the comparison is true. If a caller then assigns "avatar.png" to StrPicture, it reads back as "avatar.png" under both versions, because the new setter stores value unchanged.

I do not convert null to an empty string in the new setters. The profile parsing code assigns StrAddress and StrPicture from JSON, and if it ever assigns null, the property still returns null, as it does today. StrName stores its value unchanged as well, so treating only these three differently would replace one inconsistency with another. The promise I am making is about the starting value, and the comment should be worded to claim no more than that.

The change of starting value has one edge to check. A caller that uses StrAddress == null to mean "not loaded yet" gets true on a fresh instance now and would get false afterwards. A check with string.IsNullOrEmpty behaves the same in both cases, and that is probably the usual form here, but direct null comparisons on these three properties still have to be searched for. The same goes for any place that serializes a fresh instance, where an empty string would probably appear instead of null.

IsValidatePhone stands between the affected properties and stays an auto-property. It is a bool, its default of false is already well defined, and its setter stores what it is given. The comments do need attention: the one above StrAddress would become false, and the one on the account IDs speaks of "most string fields", which understates the situation once no string in the class starts as null. Both should describe the new behaviour, so that nobody adds needless checks because of an outdated warning.

A test should pin down the role flag in both directions: false on a new instance, true after assigning true, and false again after assigning false. It should also check that changing IsTeacher leaves isCheckingTeacher alone and the reverse. For each of the three strings it should assert string.Empty on a new instance and then the exact text after an assignment, using a different text for each property so that a getter wired to the wrong field is caught. Finally, the help button deserves a manual look with a teacher account, since it may appear there for the first time.

@@ -8,7 +8,7 @@
     public bool m_IsFree;
 
     /// <summary>
-    /// Both account IDs start empty rather than null, like most string fields in this class, so
+    /// Both account IDs start empty rather than null. No string in this class starts as null, so
     /// string comparisons on a fresh instance need no null check.
     /// </summary>
     public string m_realID = string.Empty; // 真实的web 账户、
@@ -66,6 +66,13 @@
 	string strSchoolName  = string.Empty;
 	string strJobID = "0";//岗位ID 1：学科组长，2：普通老师
 	string strJobName = string.Empty;
+	/// <summary>
+	/// Backing values for StrAddress, StrOpenCount and StrPicture. They start empty, like
+	/// strJobName, so a fresh instance never returns null for them.
+	/// </summary>
+	string strAddress = string.Empty;
+	string strOpenCount = string.Empty;
+	string strPicture = string.Empty;
     public string StrUserName
     {
         get { return strUserName; }
@@ -76,11 +83,18 @@
 		get{ return strUserAccount;}
 		set{ strUserAccount = value;}
 	}
+    /// <summary>
+    /// Whether the user is a teacher. Starts as false and then returns the last value assigned.
+    /// </summary>
     public bool IsTeacher
     {
         get { return isTeacher; }
-        set { isTeacher = false; }
+        set { isTeacher = value; }
     }
+    /// <summary>
+    /// Stored apart from IsTeacher: assigning either flag leaves the other unchanged, so both can
+    /// be true at the same time.
+    /// </summary>
     public bool isCheckingTeacher;
     private bool isTeacher;
     public string StrName
@@ -89,13 +103,25 @@
         set { strName = value; }
     }  
     /// <summary>
-    /// Unlike the string fields, these auto-properties start as null on a new instance, so readers
-    /// must allow for null until they are first assigned.
+    /// StrAddress, StrOpenCount and StrPicture read as an empty string until they are first
+    /// assigned, and afterwards return exactly what was assigned.
     /// </summary>
-    public string StrAddress { get; set; }  
+    public string StrAddress
+    {
+        get { return strAddress; }
+        set { strAddress = value; }
+    }
     public bool IsValidatePhone { get; set; }  
-    public string StrOpenCount { get; set; }  
-    public string StrPicture { get; set; } 
+    public string StrOpenCount
+    {
+        get { return strOpenCount; }
+        set { strOpenCount = value; }
+    }
+    public string StrPicture
+    {
+        get { return strPicture; }
+        set { strPicture = value; }
+    }
           
     public string m_strMail = string.Empty;
     public string m_strCode = string.Empty;
